The aging summary loses money without saying so. An open ledger or sheet entry is counted only if its period date equals one of the date columns exactly, or is older than the oldest column. An entry dated between two columns, or after the newest one, appears in no cell and is missing from Totals as well, so the row understates what is open.

Every dated entry that the queries return should count exactly once: in the column of the period it falls in, or in the newest column if it is later than all of them. Column names, their order, the + column and the two rows stay as they are. Entries with no date stay out, as today.

The weakness is in how GenerateRows decides where an amount goes. For each date column it builds a filter of the form upper_date = column date and hands it to AddToResults. After the loop it runs one more filter, upper_date < the last column's date, and puts those rows in the last column. Between them the two filters cover exact matches and everything older than the oldest column, and nothing else.

That leaves two gaps. An entry whose upper_date lies strictly between two column dates matches no equality and is not older than the last column. An entry whose upper_date is later than the newest column fails both tests as well. AddToResults adds an amount to the running total only for rows its filter returns, so these entries vanish from Totals too. The row still adds up across its cells, and that makes the loss hard to notice.

Take firm dates of 31 March, 28 February and 31 January. The columns are 31 March and 28 February, the latter with the + suffix. Suppose the ledger table holds 100 at 31 March, 40 at 15 March, 25 at 30 April and 10 at 31 January. Today the 31 March cell is 100, the + cell is 10 and Totals is 110. The 40 and the 25 are nowhere, although the query returned them as open.

The rule I want treats a column as a span instead of a single day. A column takes everything after the next older column's date, the oldest takes everything that is left, and the newest has no upper limit. On the same data the 31 March cell becomes 165, since 40 and 25 join the 100. The + cell stays 10 and Totals becomes 175, which is the sum of all four entries.

Putting entries later than the newest column into that column is a choice, and I want it to be a deliberate one. The alternatives are to keep dropping them or to give them a column of their own. Dropping them is the defect itself, and an extra column changes the table's shape for whoever binds to it. These entries are the most recent ones the query returned, so the most recent bucket is the closest truthful place for them.

The smallest repair is to widen the filters: replace the equality with a pair of bounds per column and special-case both ends. I do not favour it. Each entry would still be tested against a series of separately built filters, and completeness would depend on those ranges touching without a gap or an overlap. Visiting each entry once and asking which period it belongs to makes counting it exactly once a property of the loop.

That needs the periods to exist as something more than a list of dates. At present _columnDates holds the dates, the column names are worked out in CreateResultsTable, and GenerateRows gets the dates back from the columns' extended properties while skipping LabelColumn and Totals by name. A small private AgingPeriod type can carry the column name, the ending date and the previous ending date together. Column creation and placement then read the same list and cannot disagree about which column is the oldest.

GeneratePeriodsDateString is the natural place to build that list, but its present shape gets in the way. It fills _columnDates as a side effect and returns a semicolon-joined string of dates, and LoadAgingsEntity only checks whether that string is empty before it moves on to the open date. What the caller really wants to know is whether there is any period at all. So the method becomes LoadPeriods and returns a bool, and LoadTables calls it between loading the firm dates and querying the entries. The short-circuiting condition keeps the order: with no period, the aging queries are still not made.

The number of periods has to come out as before. The old code leaves out the oldest qualifying firm date and caps the columns at NumberOfPeriodsToCalculate, which the smaller of dateRows.Length - 1 and that constant reproduces. With no rows the figure is -1 and with one row it is 0, so the loop does not run and LoadPeriods returns false, just as the empty string stopped loading before. With three rows there are two periods, and the second gets the + suffix.

The cap is worth checking by value. With seven month ends from 31 March back to 30 September there are five periods, the last of them 30 November with the + suffix. An entry at 31 October is not later than any previous ending date, so it falls through to that last period, which has no lower bound. The present filter for older entries also sends it there, so that result does not move. An entry exactly on a column date is later than the previous ending date and not later than its own, so it stays in its own column.

The lookup relies on the list being newest first, which the descending sort on the ending date presumably provides through dateRows. Going in that order, the first period whose previous ending date is before the entry's date is the right one. The oldest period has a null previous ending date and accepts anything, so Find always returns a period for a dated entry, and LoadTables never reaches GenerateRows with an empty list.

Entries with no upper_date need a decision of their own, because they match neither of the present filters and are left out. There is no honest bucket for them, and guessing one would shift money between periods, so the new loop skips them explicitly. For the rest I read upper_date with a DateTime cast, in the way the amount is already cast to decimal. The present filters compare that column with a DateTime, so its type is probably right, but it should be checked against both services. Calling Select with no filter keeps the loop on current rows, as the filtered calls do.

What consumers see of the table should otherwise hold still. The columns keep their names, their decimal type, their zero default and the upper_date extended property, and the ledger row is still added before the sheet row. The ledger total now starts from 0m where it used to start from 0.0m, which is equal in value. AgingsAsyncOperation sets the filter configuration and filter id and then calls RefreshData, and none of those members change for it. What it does get is larger figures wherever entries were being lost.

A test should pin the gaps first: one entry between two columns, one after the newest and one exactly on each column date, with Totals compared to the sum of the input amounts. A second case should hold more firm dates than the cap allows and check that an old entry lands in the + column once. A third should include an entry with a null upper_date and confirm that it changes neither a cell nor the total. It is also worth checking that a single qualifying firm date still ends loading before any aging query is made.

@@ -1,12 +1,12 @@
 /*
  * Builds a two-row aging summary: one row for ledger entries and one for sheet entries, with open
  * amounts bucketed into columns by firm period ending date and a total for each row. RefreshData
- * runs LoadTables, which loads the firm dates, then the two aging tables, then builds the columns
- * from the derived dates, and finally fills the rows. The filter members, or else the inherited
- * client key, decide which entries are queried.
+ * runs LoadTables, which loads the firm dates, derives the aging periods from them, loads the two
+ * aging tables, then builds one column per period and finally places every dated entry in one of
+ * them. The filter members, or else the inherited client key, decide which entries are queried.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using TelveTro.Common;
@@ -27,10 +27,10 @@
     private FilterConfigurationDataSet _filterConfiguration;
     private int _filterId;
     /// <summary>
-    /// Period ending dates, newest first. GeneratePeriodsDateString fills this list and
-    /// CreateResultsTable reads it to name and date the columns.
-    /// </summary>
-    private readonly ArrayList _columnDates = new ArrayList();
+    /// The periods shown as date columns, newest first. LoadPeriods fills this list,
+    /// CreateResultsTable builds the columns from it and FillRow looks up each entry's period in it.
+    /// </summary>
+    private readonly List<AgingPeriod> _periods = new List<AgingPeriod>();
 
     private bool LoadFirmDatesTable(ICommonDataService dataService)
     {
@@ -46,14 +46,7 @@
 
     private bool LoadAgingsEntity(ICommonDataService dataService, FilterConfigurationDataSet filterConfiguration, int filterId)
     {
-      // This must run after LoadFirmDatesTable, because the call selects from _firmDatesTable and
-      // refills _columnDates. An empty result means fewer than two qualifying firm dates, and it
-      // ends loading.
-      string periodsDateString = GeneratePeriodsDateString();
-      if (String.IsNullOrEmpty(periodsDateString))
-      {
-        return false;
-      }
+      // The periods do not narrow these queries. FillRow places whatever dated entries come back.
       string openDateString = FirmSettings.Instance.PeriodEndDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
       if (String.IsNullOrEmpty(openDateString))
       {
@@ -110,43 +103,42 @@
     }
 
     /// <summary>
-    /// Selects firm dates of type key 2 that end on or before the period end date, newest first. It
-    /// records all but the oldest as column dates and returns the day after each of up to five of
-    /// them, as yyyy-MM-dd joined by semicolons.
-    /// </summary>
-    private string GeneratePeriodsDateString()
-    {
-      string datesString = String.Empty;
+    /// Turns the firm dates of type key 2 that end on or before the period end date into periods,
+    /// newest first and at most NumberOfPeriodsToCalculate of them. This must run after
+    /// LoadFirmDatesTable. Returns false when fewer than two firm dates qualify.
+    /// </summary>
+    private bool LoadPeriods()
+    {
       string expression = String.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} <= {3}",
         FirmDateEntity.FirmDateTypeKey, 2, FirmDateEntity.EndingDate, FirmSettings.Instance.PeriodEndDate);
       string sort = StringFormatter.Format("{0} DESC", FirmDateEntity.EndingDate);
       DataRow[] dateRows = _firmDatesTable.Select(expression, sort);
 
-      _columnDates.Clear();
-      // Counts down so the last row, the oldest date, is the one skipped. For rows ending D1 > D2
-      // > D3 the column dates become D1 and D2.
-      int endDateColumnOffset = dateRows.Length - 1;
-      foreach (DataRow row in dateRows)
-      {
-        if (endDateColumnOffset != 0)
-        {
-          _columnDates.Add((DateTime) row[FirmDateEntity.EndingDate]);
+      _periods.Clear();
+      // The oldest firm date gets no period. For rows ending D1 > D2 > D3 the periods end on D1
+      // and D2.
+      int periodCount = Math.Min(dateRows.Length - 1, NumberOfPeriodsToCalculate);
+      for (int index = 0; index < periodCount; index++)
+      {
+        // Column names are the dates in the current culture's short date format. The last one gets
+        // a + suffix because that period also collects every older entry.
+        var endingDate = (DateTime) dateRows[index][FirmDateEntity.EndingDate];
+        var period = new AgingPeriod
+        {
+          ColumnName = endingDate.ToString("d", Formatter.CurrentCulture),
+          EndingDate = endingDate
+        };
+        if (index == periodCount - 1)
+        {
+          period.ColumnName += "+";
         }
-        endDateColumnOffset--;
-      }
-
-      // This walks the same rows again. With three rows the string is D1 plus one day, then D2
-      // plus one day. With one row or none it stays empty.
-      for (int index = 0; index < (dateRows.Length - 1) && index < NumberOfPeriodsToCalculate; index++)
-      {
-        DataRow row = dateRows[index];
-        datesString += ((DateTime) row[FirmDateEntity.EndingDate]).AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ";";
-      }
-      if (datesString.Length > 0)
-      {
-        datesString = datesString.Remove(datesString.Length - 1, 1);
-      }
-      return datesString;
+        else
+        {
+          period.PreviousEndingDate = (DateTime) dateRows[index + 1][FirmDateEntity.EndingDate];
+        }
+        _periods.Add(period);
+      }
+      return _periods.Count > 0;
     }
 
     private void CreateResultsTable()
@@ -157,78 +149,52 @@
         TableName = "ResultsTable"
       };
       ResultsTable.Columns.Add("LabelColumn");
-      // Column names are the dates in the current culture's short date format. The last column
-      // built gets a + suffix because GenerateRows also adds every older entry into it.
-      for (int index = 0; (index < _columnDates.Count) && index < NumberOfPeriodsToCalculate; index++)
-      {
-        var date = (DateTime) _columnDates[index];
-        string columnName = date.ToString("d", Formatter.CurrentCulture);
-        if (index == (_columnDates.Count - 1) || index == NumberOfPeriodsToCalculate - 1)
-        {
-          columnName += "+";
-        }
-        // A default of 0 lets AddToResults cast and add to a cell that no entry has touched yet.
-        var column = new DataColumn(columnName, typeof (decimal))
+      foreach (AgingPeriod period in _periods)
+      {
+        // A default of 0 lets FillRow cast and add to a cell that no entry has touched yet.
+        var column = new DataColumn(period.ColumnName, typeof (decimal))
         {
           DefaultValue = 0m
         };
-        column.ExtendedProperties.Add("upper_date", date);
+        column.ExtendedProperties.Add("upper_date", period.EndingDate);
         ResultsTable.Columns.Add(column);
       }
       ResultsTable.Columns.Add("Totals", typeof (decimal));
     }
 
-    // Merges rows of Select(sQuery) with rows in dataRow and returns result in dataRow.
-    private static void AddToResults(ref decimal aTotal, DataTable table, string sQuery, DataRow aRow, string sColName)
-    {
-      // Each matching row's posted_open_amount goes both into the named cell of aRow and into the
-      // caller's running total, so the Totals cell equals the sum of the date cells.
-      DataRow[] rows = table.Select(sQuery);
-      foreach (DataRow row in rows)
-      {
-        var amount = (decimal) row["posted_open_amount"];
-
-        aRow[sColName] = (decimal) aRow[sColName] + amount;
-
-        aTotal += amount;
-      }
+    /// <summary>
+    /// Adds the posted_open_amount of every dated entry to exactly one date cell of resultsRow and
+    /// to its Totals cell, so Totals equals the sum of the date cells.
+    /// </summary>
+    private void FillRow(DataRow resultsRow, DataTable agingsTable)
+    {
+      var total = 0m;
+      foreach (DataRow entry in agingsTable.Select())
+      {
+        // An entry without a date belongs to no period and is left out.
+        if (entry.IsNull("upper_date"))
+        {
+          continue;
+        }
+        // The periods run from newest to oldest, so the first one that starts before the entry's
+        // date is its period. The oldest has no start and takes whatever is left.
+        var upperDate = (DateTime) entry["upper_date"];
+        AgingPeriod period = _periods.Find(candidate => candidate.StartsBefore(upperDate));
+        var amount = (decimal) entry["posted_open_amount"];
+        resultsRow[period.ColumnName] = (decimal) resultsRow[period.ColumnName] + amount;
+        total += amount;
+      }
+      resultsRow["Totals"] = total;
     }
 
     private void GenerateRows()
     {
       DataRow ledgerEntryResultsRow = ResultsTable.NewRow();
       DataRow sheetEntryResultsRow = ResultsTable.NewRow();
-      var sheetEntryTotal = 0m;
-      var ledgerEntryTotal = 0.0m;
-      DateTime upperDate = DateTime.MinValue; // The date that makes makes sroted data query fill the column spanning from it to the 'next' date
-      string columnName = String.Empty; // Name of the column that is being filled
-
-      // For every period that fits into a column fill in sheet and ledger entries quantity.  
-      foreach (DataColumn column in ResultsTable.Columns)
-      {
-        // Only date columns carry upper_date. An entry lands in a column only when its upper_date
-        // equals that column's date exactly.
-        if (column.ColumnName != "LabelColumn" && column.ColumnName != "Totals")
-        {
-          columnName = column.ColumnName;
-          upperDate = (DateTime)column.ExtendedProperties["upper_date"];
-          string query = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "upper_date", upperDate);
-          AddToResults(ref sheetEntryTotal, _sheetEntryAgingsTable, query, sheetEntryResultsRow, columnName);
-          AddToResults(ref ledgerEntryTotal, _ledgerEntryAgingsTable, query, ledgerEntryResultsRow, columnName);
-        }
-      }
-
-      // Add the ones that did not fit into any of our colunmns.
-      var olderEntriesQuery = string.Format(new DataSetExpressionFormatter(), "{0:@} < {1}", "upper_date", upperDate);
-      // After the loop, upperDate and columnName still hold the last, oldest date column, so
-      // entries with an earlier upper_date are added into that + column. With column dates D1 and
-      // D2, an entry at D3 goes to the D2+ column.
-      AddToResults(ref sheetEntryTotal, _sheetEntryAgingsTable, olderEntriesQuery, sheetEntryResultsRow, columnName);
-      AddToResults(ref ledgerEntryTotal, _ledgerEntryAgingsTable, olderEntriesQuery, ledgerEntryResultsRow, columnName);
-
-      // Fill sums and labels
-      ledgerEntryResultsRow["Totals"] = ledgerEntryTotal;
-      sheetEntryResultsRow["Totals"] = sheetEntryTotal;
+
+      // Fill amounts, sums and labels
+      FillRow(ledgerEntryResultsRow, _ledgerEntryAgingsTable);
+      FillRow(sheetEntryResultsRow, _sheetEntryAgingsTable);
       ledgerEntryResultsRow[AgingsPortletFacadeStringConstants.LabelColumnName] = AgingsPortletFacadeStringConstants.ArLabel;
       sheetEntryResultsRow[AgingsPortletFacadeStringConstants.LabelColumnName] = AgingsPortletFacadeStringConstants.WipLabel;
 
@@ -240,7 +206,7 @@
     private bool LoadTables()
     {
       IDataService dataService = ServiceManager.CurrentDataService;
-      if (!LoadFirmDatesTable(dataService) || !LoadAgingsEntity(dataService, _filterConfiguration, _filterId))
+      if (!LoadFirmDatesTable(dataService) || !LoadPeriods() || !LoadAgingsEntity(dataService, _filterConfiguration, _filterId))
       {
         return false;
       }
@@ -267,5 +233,23 @@
     {
       set { _filterId = value; }
     }
+
+    /// <summary>
+    /// One date column of the results together with the point after which its entries begin.
+    /// </summary>
+    private class AgingPeriod
+    {
+      public string ColumnName { get; set; }
+
+      public DateTime EndingDate { get; set; }
+
+      // Ending date of the next older period. Null for the oldest period, which has no lower bound.
+      public DateTime? PreviousEndingDate { get; set; }
+
+      public bool StartsBefore(DateTime upperDate)
+      {
+        return !PreviousEndingDate.HasValue || PreviousEndingDate.Value < upperDate;
+      }
+    }
   }
 }
